When the ball is airborne with no horizontal speed, for example moving straight up or down, the sideways bend has no direction. The hint still appears and its arrow is turned toward a zero vector, so it swings to a meaningless heading. In that state the hint should stay hidden.

In FixedUpdate, once the ball is shot and airborne, the code rotates the full velocity by qLeft or qRight and drops the vertical part to get sideVel. It normalises that into axis and stores it as _spinVel. It then adds axis times the horizontal speed, SPD_RATIO and the height ratio, and sets _isWorking. Nothing checks whether there is any horizontal travel at all. With a velocity of (0, 5, 0), sideVel and axis come out as zero. The push is zero, yet _isWorking is still set to true and _spinVel becomes zero. LateUpdate then shows the hint and calls Quaternion.LookRotation on a zero flat velocity, and again on the zero _spinVel every frame. Unity warns about a zero viewing vector and hands back identity, so the arrow lerps toward world forward, which has nothing to do with the shot.

The cleanest cause to fix is in FixedUpdate: a step with no horizontal travel is not a working step. I compute the flat velocity first and return early, with _isWorking still false, when its magnitude is under a small threshold. I keep that threshold as a named field next to SPD_RATIO. Guarding LookRotation in LateUpdate would only hide the symptom while showing a hint for a push that does nothing. Now that the flat velocity is already at hand, I rotate it directly. That makes the later clearing of y redundant, because a pure yaw turn never gives a vertical part. The comment about dropping the vertical part has to change to match.

For a velocity of (0, 5, 0.005), the flat speed 0.005 is below 0.01. The step now returns, and the push it skips would have been only 0.0005 units/s at a ratio of 1. For (0, 3, 20) nothing changes: the flat speed is 20, the push is still 2 units/s at a ratio of 1, and _spinVel keeps its last non-zero value between such steps. A test should pin down that a purely vertical airborne velocity leaves the velocity untouched and keeps the hint hidden. It should also check that a normal shot still gets the sideways push.

@@ -11,6 +11,10 @@
     /// Fraction of horizontal speed added sideways each physics step when the height ratio is 1.
     /// </summary>
     float SPD_RATIO = 0.1f;
+    /// <summary>
+    /// Horizontal speed below which the ball has no travel direction to bend away from.
+    /// </summary>
+    float MIN_HORIZONTAL_SPD = 0.01f;
     Rigidbody _rig;
     Ball _ball;
     Transform _ballTrans;    
@@ -83,18 +87,21 @@
             return ;
         }
 
+        Vector3 copyVel = _rig.velocity;
+        copyVel.y = 0;
+        // With no horizontal travel there is no side to bend toward and no direction to point
+        // the hint at, so the step counts as not working and the hint stays hidden.
+        if (copyVel.magnitude < MIN_HORIZONTAL_SPD) {
+            return;
+        }
+
         Quaternion turn = _isLeft ? qLeft : qRight;
-        // Rotating the velocity 90 degrees about Y and dropping its vertical part gives a
-        // direction perpendicular to the horizontal travel.
-        Vector3 sideVel = turn * _rig.velocity;
-        sideVel.y = 0;
+        // Rotating the flat velocity 90 degrees about Y gives a direction perpendicular to the
+        // horizontal travel.
+        Vector3 sideVel = turn * copyVel;
         Vector3 axis = sideVel.normalized;
 
         _spinVel = sideVel;
-        _spinVel.y = 0;
-
-        Vector3 copyVel = _rig.velocity;
-        copyVel.y = 0;
         // The push scales with horizontal speed and height: at 20 units/s horizontal and a ratio
         // of 1, 20 * 0.1 * 1 = 2 units/s are added sideways this step.
         _rig.velocity += axis * copyVel.magnitude * SPD_RATIO*getRatioByHeight();
